Every table refreshed through its own stored query runs under the one global command timeout. A single slow table, such as a heavy summary, forces that limit up for everything, or else keeps failing. Let a table carry its own limit in seconds in an ExtendedProperties entry named CommandTimeout, for both single-table and viewer refreshes. Tables without the entry keep the global limit; an invalid value should produce an error naming the table.

Both places that fill a table from its stored query assign GlobalVariable.CommandTimeout to the adapter's select command just before Fill. In the viewer refresh this happens inside a loop over ds.Tables, so a small lookup and a large summary in the same set get the same limit. The only way to give one slow table more time is to raise the value for every table, and then a query that is stuck on a cheap table also takes longer to give up.

The table itself is the natural carrier for the limit. The refresh already works from a DataTable, and ExtendedProperties travels with it, so whoever sets up a table can state its limit once. I prefer that to an extra timeout argument on the public methods: one argument for a whole viewer would still treat all its tables alike, and callers such as RecordViewerEventHandler and WhereClauseBuilder would have to know which tables are slow. With an entry on the table, their calls stay exactly as they are. The viewer refresh reads from ds.Tables[i], so it depends on that set carrying the entries of the viewer's tables; DataSet.Clone does copy them, and I believe that is how ds is made.

The lookup belongs in one private helper, because both fills need the same rules. Extended properties are often strings, particularly when they come from a schema file, so the helper has to take numeric text as well as an int. A missing or blank entry means the global value. Zero is passed on unchanged, since SqlCommand treats it as waiting without limit. Text that is not a whole number, or a negative one, should not quietly fall back, because then a typing mistake would look like a working setting. The helper throws with the table name and the bad value. In the single-table refresh the existing catch receives that, and the caller gets an empty table, as with any failed query; the viewer refresh probably handles it the same way, leaving the tables after the bad one unfilled.

Say the global limit is 30 and a table holds "300" under CommandTimeout. Today the entry is ignored and the command gets 30; afterwards it gets 300, while a neighbouring table in the same set with no entry still gets 30. With "5 min" today's command also runs at 30, whereas afterwards the query is not sent and the error reads "Table X has an invalid CommandTimeout: 5 min" for a table named X. That is a case where a table that loads now would stop loading, so it is worth checking that nothing already stores something else under that key.

The summary on RefreshDataTable says the timeout comes from GlobalVariable, which is no longer the whole truth and needs rewording. Tests should pin down the limit chosen for no entry, a blank string, the int 300, the text "300", zero, -1 and "5 min", plus a set with two tables where only one has the entry.

@@ -20,8 +20,30 @@
     class DatasetRefresher
     {
         /// <summary>
+        /// Seconds the query of dt may run. A table can carry its own limit in the
+        /// ExtendedProperties entry CommandTimeout, as a number or as numeric text. Without the
+        /// entry, or if it is blank, the limit in GlobalVariable applies. 0 means no limit, as it
+        /// does for SqlCommand. Anything but a whole number of 0 or more throws.
+        /// </summary>
+        private static int GetCommandTimeout(DataTable dt)
+        {
+            object tableTimeout = dt.ExtendedProperties["CommandTimeout"];
+
+            if (tableTimeout == null || tableTimeout.ToString().Trim().Length == 0)
+                return GlobalVariable.CommandTimeout;
+
+            int seconds;
+
+            if (!int.TryParse(tableTimeout.ToString(), out seconds) || seconds < 0)
+                throw new FormatException("Table " + dt.TableName + " has an invalid CommandTimeout: " + tableTimeout);
+
+            return seconds;
+        }
+
+        /// <summary>
         /// Empties dt before querying, so if the query fails the caller gets the same table back
-        /// with no rows. The connection string and timeout come from GlobalVariable.
+        /// with no rows. The connection string comes from GlobalVariable, and so does the timeout
+        /// unless dt carries its own.
         /// </summary>
         public static DataTable RefreshDataTable(DataTable dt, string whereClause)
         {
@@ -35,7 +57,7 @@
                 sqlSelectText = ecExtender.ecAddWhereClause(sqlSelectText, whereClause, groupWhereClause);
 
                 SqlDataAdapter da = new SqlDataAdapter(sqlSelectText, GlobalVariable.DataConnString);
-				da.SelectCommand.CommandTimeout = GlobalVariable.CommandTimeout;
+				da.SelectCommand.CommandTimeout = GetCommandTimeout(dt);
                 da.Fill(dt);
             }
             catch (Exception exc)
@@ -81,7 +103,7 @@
 
                     da = new SqlDataAdapter(sqlSelectText, GlobalVariable.DataConnString);
 
-                    da.SelectCommand.CommandTimeout = GlobalVariable.CommandTimeout;
+                    da.SelectCommand.CommandTimeout = GetCommandTimeout(ds.Tables[i]);
                     // Fills by table name so the rows land in the matching cloned table.
                     da.Fill(ds, ds.Tables[i].TableName);
                 }
